When something goes wrong or feels slow in the sedation scale popup, the trace gives no sign of what the user did there. Opening the popup, choosing a scale, keeping the selection and deleting the stored values all run without a trace section of their own, and the deletion removes charted values. Each of these four actions should appear in the trace under a recognisable name, in the form already used for sedation work. The time a user spends with the popup open must not count as work. What the popup does must not change.

Four actions a user can take around this popup are opening it, choosing a scale, keeping the selection and deleting the stored values. None of ShowNewWindow, SelectScale, SaveCommand and DeleteCommand opens a trace section in its own body. All of them change what the popup shows or holds, and DeleteCommand also calls DeleteSedationDetails with the PRID and the SelectedEventId. If that call fails or takes long, nothing at this level says that a user's delete was the reason for it.

The program already has a form for this. The sedation gateway opens a Tracer named "SedationController-GetCollection", so a reader of the trace is used to names made of the controller, a hyphen and the operation. I follow that form with ShowNewWindow, SelectScale, SaveCommand and DeleteCommand as the operation parts. Someone filtering on the SedationController prefix then finds the user's actions next to the data work. Sections opened further down, by the service or the gateway, should probably fall inside the new ones, which ties a query to the click that caused it.

I considered writing single messages through System.Diagnostics instead, for instance a line before and after the delete. That would open a second channel beside Tracer, and each method would need its own handling to mark the end when a call throws. A using block disposes the Tracer on both paths and lets the exception travel on as it does today. I also considered putting the PRID, the event id or the chosen scale into the section name. Those values point at a patient's chart, and a name that varies with each call is hard to group or filter, so the names stay fixed.

ShowNewWindow needs more care than the others. It sets the title, binds the stored scales to the combo boxes, updates the buttons and then returns the result of ShowDialog. That call hands back the user's answer, so it presumably blocks until the popup closes. A section around the whole method would report the minutes a user spends reading the scale as if they were work. I therefore end the section after UpdateButton and leave the return outside it, with a short comment so that nobody later widens the block for the sake of symmetry.

The other three can be wrapped whole. In SelectScale the locals sedation, scaleId and selectedScale are used only within the body, so moving them into the block breaks nothing. SaveCommand finishes with SetDialogResult(true), and I keep that inside because it is the last step of the user's action. DeleteCommand keeps its order: the service call comes first, and the selection is cleared only if that call returns.

Take SelectScale called with the id 4 when no entry in SedationDetails has that ScaleId. Under the present lines ScaleId becomes 4, the field names for 4 are fetched, RamseyText becomes an empty string, and the method opens no section. Under the new lines the same three assignments happen with the same values, inside a section named "SedationController-SelectScale". Likewise, if SelectedItems holds the values 2 and 9 and the scales have the ids 2 and 3, SaveCommand leaves only scale 2 in PrSedationScaleCollection both before and after; the difference is the section around it. The trace does not point out that 9 found no match, and I accept that limit here.

VitalController reads SelectedItems from this controller's model and also adds to it. Nothing in that contract moves: the list is the same object after a save, and a delete still empties it through Clear. No signature changes, and ShowNewWindow still returns exactly what ShowDialog gives.

Since the Tracer is constructed in place, a unit test probably cannot observe the sections without support from the framework, so tests should pin the behaviour around them. With a fake service, a delete should pass on the PRID and the selected event id and leave SelectedItems empty. When the fake throws, the exception should reach the caller and the selection should still be there. What is left to check by hand is that the ShowNewWindow section closes before the popup appears.

@@ -68,13 +68,18 @@
         /// <returns>true when the selection was kept.</returns>
         public bool? ShowNewWindow(IView parentWindow)
         {
-            this.model.DisplayTitle = "Sedation Scale";
-            if (this.model.PrSedationScaleCollection != null)
+            // The section ends before the dialog opens, so the time the user spends in it is not traced as work.
+            using (new Tracer("SedationController-ShowNewWindow"))
             {
-                this.model.PrSedationScaleCollection.ForEach(item => this.model.BindValueInComboBox(item, this.model.SedationScaleCollection));
+                this.model.DisplayTitle = "Sedation Scale";
+                if (this.model.PrSedationScaleCollection != null)
+                {
+                    this.model.PrSedationScaleCollection.ForEach(item => this.model.BindValueInComboBox(item, this.model.SedationScaleCollection));
+                }
+
+                this.model.UpdateButton(true, this.model.SelectedItems.Count > 0);
             }
 
-            this.model.UpdateButton(true, this.model.SelectedItems.Count > 0);
             return this.model.ShowDialog(parentWindow);
         }
 
@@ -106,12 +111,15 @@
         /// <param name="scale">The chosen Sedation scale or its scale id.</param>
         private void SelectScale(object scale)
         {
-            var sedation = scale as Sedation;
-            int scaleId = sedation != null ? sedation.ScaleId : scale.SafeConvert<int>();
-            this.model.ScaleId = scaleId;
-            this.model.SedationFieldName = this.sedationService.GetSedationFieldNames(scaleId);
-            var selectedScale = this.model.SedationDetails.FirstOrDefault(s => s.ScaleId == scaleId);
-            this.model.RamseyText = selectedScale != null ? selectedScale.RamseyText : string.Empty;
+            using (new Tracer("SedationController-SelectScale"))
+            {
+                var sedation = scale as Sedation;
+                int scaleId = sedation != null ? sedation.ScaleId : scale.SafeConvert<int>();
+                this.model.ScaleId = scaleId;
+                this.model.SedationFieldName = this.sedationService.GetSedationFieldNames(scaleId);
+                var selectedScale = this.model.SedationDetails.FirstOrDefault(s => s.ScaleId == scaleId);
+                this.model.RamseyText = selectedScale != null ? selectedScale.RamseyText : string.Empty;
+            }
         }
 
         /// <summary>
@@ -119,9 +127,12 @@
         /// </summary>
         private void SaveCommand()
         {
-            this.model.PrSedationScaleCollection = this.model.SedationScaleCollection.Where(s => this.model.SelectedItems.Any(item => item != null && item.Value.GetDecimal() == s.Id.GetDecimal())).ToList();
-            this.model.UpdateButton(true, this.model.SelectedItems.Count > 0);
-            this.model.SetDialogResult(true);
+            using (new Tracer("SedationController-SaveCommand"))
+            {
+                this.model.PrSedationScaleCollection = this.model.SedationScaleCollection.Where(s => this.model.SelectedItems.Any(item => item != null && item.Value.GetDecimal() == s.Id.GetDecimal())).ToList();
+                this.model.UpdateButton(true, this.model.SelectedItems.Count > 0);
+                this.model.SetDialogResult(true);
+            }
         }
 
         /// <summary>
@@ -129,10 +140,13 @@
         /// </summary>
         private void DeleteCommand()
         {
-            this.sedationService.DeleteSedationDetails(this.chartDetails.PRID, this.chartDetails.SelectedEventId);
-            this.model.SelectedItems.Clear();
-            this.model.PrSedationScaleCollection = Enumerable.Empty<Sedation>();
-            this.model.UpdateButton(true, false);
+            using (new Tracer("SedationController-DeleteCommand"))
+            {
+                this.sedationService.DeleteSedationDetails(this.chartDetails.PRID, this.chartDetails.SelectedEventId);
+                this.model.SelectedItems.Clear();
+                this.model.PrSedationScaleCollection = Enumerable.Empty<Sedation>();
+                this.model.UpdateButton(true, false);
+            }
         }
 
         #endregion
